The intraday chart of yesterday's limit-up stocks states several of its rules more than once. The percentage calculation, including the minute it is filed under and the treatment of a missing price, is written out separately for the initial trend and for pushed updates. The plotting steps exist once per thread case, the label format is repeated, and the series name is a bare string that must match in several spots. A change to one copy can silently disagree with the others. Each rule should have a single home, with plotted values, label texts and threading unchanged.

The chart gets its points along two paths. The first walks the trend reply and fills a fresh dictionary; the second takes the first item of a push and writes into the shared one. Both cut the timestamp down to its minute, both replace a NaN price with USHApre_close, and both compute the same rounded percentage. The two pieces of arithmetic agree today only because someone typed them the same way twice.

That matters because both paths feed one line. If somebody changes the rounding or the treatment of a missing price in the trend loop and forgets the push branch, the historical part of the line follows one rule and the live tail follows another. Nothing would fail; the line would just bend slightly where pushes begin, which is hard to spot on a chart. I want that kind of disagreement to be impossible.

The plotting at the end of Render has the same trouble in a plainer form. The branch taken on the captured thread and the lambda passed to Dispatcher.Invoke hold the same statements: assign the visual data, replot, ask Tools for a value, set the default text if there is one, then show the default. Only the way of getting there differs, so only that choice deserves two branches. The comment explaining the kept default also sits in just one of the copies.

Then there is the series name. It is given to lineSeries, passed to the SeriesDataLabel, and used twice in the hover handler to look up the incoming data. The constructor carries a comment warning that the strings must stay equal. A comment like that is a request for a constant: if the names drift apart, ContainsKey returns false and the label simply falls back to its default on every hover, with no error to explain it.

For the points I use one private method, StorePoint, that takes the target dictionary, a time and a latest price. I considered two smaller helpers, one for the minute and one for the percentage, but the callers would then still have to combine them the same way. The key and the value are always written together, so a method that does the whole store leaves neither caller anything to get wrong.

The dictionary has to be a parameter because the two callers write to different places. The trend loop fills a local m, and that only replaces list_money_effect_value once the loop is done. The push branch writes straight into the shared dictionary. Had the helper always written to the shared one, a half-built day could become visible while the loop runs, so I keep the target explicit and leave the swap where it is.

I pass the time and the price rather than the item itself. The trend reply and the push are different wrapper types, and I would have to check whether their items share a type before naming one in a signature. The existing code reads Year through Minute from date_time and hands the ValueAsDouble result to double.IsNaN, so DateTime and double are very probably exactly what those expressions yield. Extracting the fields stays with each caller.

The formula contains a multiplication by 1 that does nothing. Multiplying a double by one returns the same double, so dropping it leaves every result identical, including negative values and NaN. The order of the remaining operations stays as it is, subtract, divide, multiply by 100, round to two places, because reordering floating-point steps could shift a value that sits near a rounding boundary.

Take a previous close of 2000 and a trend item at 10:15:42 with a latest of 2031.63. The present loop builds the key 10:15:00, computes 31.63 / 2000 * 100 = 1.5815 and stores 1.58. StorePoint receives the same time and price and stores 1.58 under 10:15:00 as well. If a push for 10:15:50 then brings 1990, the present branch overwrites that key with -0.5, and the new call does the same through the shared method.

The missing price is the other case worth following through. With the same previous close and a NaN latest, both present copies substitute 2000 and store 0, so the line touches zero instead of breaking. The shared method assigns USHApre_close to its latest parameter under the same double.IsNaN test and also stores 0. If the previous close itself is NaN, the result is NaN in the old arithmetic and in the new, so I add no special case for it.

For Render, PlotSeries holds the drawing steps and the two branches only decide how to reach it. I keep the direct call when IsUiThread is true instead of always going through the dispatcher. Always dispatching would be shorter still, but it would alter how the call runs on the UI thread, and this work should not touch that. Off that thread, Invoke still blocks the caller until the plotting is finished, and the axis setup just above stays outside both branches as before.

The text with two decimals and the percent unit is built in the hover handler and in both copies of the default text. FormatPercent gives it one definition, static because it needs only its argument and the Unit constant. A hovered 1.58 still reads 1.58%, and -0.5 still reads -0.50%. The handler keeps its null and IsBad checks and its fall-through to SetDefaultData, since those decide whether there is a value to format at all.

Nothing outside the class should notice. Elsewhere in the program the control is created through its parameterless constructor, and other widgets call the static RrquestPreClose; neither signature is involved. Render keeps its public signature, and everything new is private. The constructor comment about equal strings becomes false once the constant exists, so it has to go, and the remarks on dropped seconds and missing prices move to StorePoint, where they now cover both paths.

A test should pin the agreement between the two paths: the same time and price sent once as a trend item and once as a push must give the same key and value. Useful inputs are 2031.63 against 2000 for 1.58, NaN for 0, and two times within one minute where the later wins. For the label I would check that hovering data under the series name shows the formatted value, and that data without that name brings back the default. A call to Render from a worker thread should leave the same label text as one from the UI thread.

@@ -54,9 +54,14 @@
             ShowGridLine = true,
             IsGridLineClose = true
         };
+        /// <summary>
+        /// Names the line series and its label, and is the key under which the hover handler
+        /// looks up the series values.
+        /// </summary>
+        private const string SeriesName = "昨日涨停表现";
         private StraightLineSeriesVisual lineSeries = new StraightLineSeriesVisual()
         {
-            Name = "昨日涨停表现",
+            Name = SeriesName,
             LinePen = QuickPens.DataWhite
         };
         /// <summary>
@@ -139,10 +144,8 @@
             interaction.Tip.Border.Padding = new Windows.Thickness(0);
             interaction.Tip.Border.BorderBrush = Brushes.Black;
             interaction.Tip.SetForegroundKey(BrushKeys.TextHighlight);
-            // The handler looks up series values by the name given to lineSeries, so the two
-            // strings must stay equal.
             this.chart.IntersectChanged += Intersectable_IntersectChangedHandler;
-            current_label = new SeriesDataLabel("昨日涨停表现", BrushKeys.DataWhite);
+            current_label = new SeriesDataLabel(SeriesName, BrushKeys.DataWhite);
             chart.Offsets = new PaddingOffset(50, 10, 20, 20);
             axisX.IsInterregional = false;
             chart.AddAsixY(axisY);
@@ -199,12 +202,12 @@
         /// </summary>
         private void Intersectable_IntersectChangedHandler(Dictionary<string, SeriesData> data)
         {
-            if (data.ContainsKey("昨日涨停表现"))
-            {
-                var value = data["昨日涨停表现"].YValue.ValueData("") as Value<double>;
+            if (data.ContainsKey(SeriesName))
+            {
+                var value = data[SeriesName].YValue.ValueData("") as Value<double>;
                 if (value != null && !value.IsBad)
                 {
-                    current_label.SetData($"{value.Data.ToString("F2")}{Unit}");
+                    current_label.SetData(FormatPercent(value.Data));
                     return;
                 }
 
@@ -276,37 +279,38 @@
             axisX.ExceptSections = exceptSections;
             axisX.Ratios = Tools.GetAverageRatiosWithZero(4);
             
-            // Off the captured thread, the same steps run through Dispatcher.Invoke, which blocks
-            // the caller until they finish.
+            // Off the captured thread, the plotting runs through Dispatcher.Invoke, which blocks
+            // the caller until it finishes.
             if (IsUiThread)
             {
-                lineSeries.VisualData = l.ToFormatVisualData();
-
-                this.chartCanvas.Replot();
-                double value;
-                // The default text is updated only when Tools finds a value; otherwise the earlier
-                // default stays and SetDefaultData shows it.
-                if (Tools.TryGetAxisFormattableValueFromData<DateTime, double>(axisX, l, out value))
-                {
-                    current_label.DefaultData = $"{value.ToString("F2")}{Unit}";
-                }
-                current_label.SetDefaultData();
+                PlotSeries(l);
             }
             else
             {
-                 Windows.Application.Current.Dispatcher.Invoke(() => {
-                    lineSeries.VisualData = l.ToFormatVisualData();
-
-                    this.chartCanvas.Replot();
-                    double value;
-                    if (Tools.TryGetAxisFormattableValueFromData<DateTime, double>(axisX, l, out value))
-                    {
-                        current_label.DefaultData = $"{value.ToString("F2")}{Unit}";
-                    }
-                    current_label.SetDefaultData();
-                });
-            }
-        }
+                Windows.Application.Current.Dispatcher.Invoke(() => PlotSeries(l));
+            }
+        }
+
+        /// <summary>
+        /// Hands the values to the line, replots and shows the default label text. Must run on
+        /// the UI thread; Render takes care of that.
+        /// </summary>
+        private void PlotSeries(Dictionary<DateTime, double> l)
+        {
+            lineSeries.VisualData = l.ToFormatVisualData();
+
+            this.chartCanvas.Replot();
+            double value;
+            // The default text is updated only when Tools finds a value; otherwise the earlier
+            // default stays and SetDefaultData shows it.
+            if (Tools.TryGetAxisFormattableValueFromData<DateTime, double>(axisX, l, out value))
+            {
+                current_label.DefaultData = FormatPercent(value);
+            }
+            current_label.SetDefaultData();
+        }
+
+        private static string FormatPercent(double value) => $"{value.ToString("F2")}{Unit}";
 
         public bool IsUiThread => Thread.CurrentThread.ManagedThreadId == UiThread;
         private DateTime datetime;
@@ -335,22 +339,7 @@
             {
                 foreach (var item in r.data)
                 {
-                    var d = item.date_time;
-                    // Seconds and smaller units are dropped, so each point keys on its minute, and
-                    // a later item in the same minute overwrites the earlier one.
-                    var d1 = new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, 0);
-                    var l = item.field_values[QuoteFields.latest].ValueAsDouble();
-
-                    // A missing price counts as unchanged from the previous close, so it plots
-                    // 0.00 rather than a gap.
-                    if (double.IsNaN(l))
-                    {
-                        l = USHApre_close;
-
-                    }
-                    // With a previous close of 2000 and a latest of 2031.63, (31.63 / 2000) * 100
-                    // = 1.5815, which is stored as 1.58.
-                    m[d1] = Math.Round(((l - USHApre_close) * 1) / USHApre_close * 100, 2);
+                    StorePoint(m, item.date_time, item.field_values[QuoteFields.latest].ValueAsDouble());
                 }
                 list_money_effect_value = m;
             }
@@ -373,17 +362,31 @@
         {
             if (reply.FullCode == security)
             {
-                var d = reply.data[0].date_time;
-                var d1 = new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, 0);
-                var l = reply.data[0].field_values[QuoteFields.latest].ValueAsDouble();
-
-                if (double.IsNaN(l))
-                {
-                    l = USHApre_close;
-                }
-                list_money_effect_value[d1] = Math.Round(((l - USHApre_close) * 1) / USHApre_close * 100, 2);
+                var point = reply.data[0];
+                StorePoint(list_money_effect_value, point.date_time, point.field_values[QuoteFields.latest].ValueAsDouble());
                 Render(list_money_effect_value, datetime);
             }
+        }
+
+        /// <summary>
+        /// Stores one price as its rounded percentage change from the previous close. Trend items
+        /// and pushes both go through here, so the whole line follows the same rule.
+        /// </summary>
+        private void StorePoint(Dictionary<DateTime, double> values, DateTime time, double latest)
+        {
+            // Seconds and smaller units are dropped, so each point keys on its minute, and a later
+            // item in the same minute overwrites the earlier one.
+            var minute = new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
+
+            // A missing price counts as unchanged from the previous close, so it plots 0.00 rather
+            // than a gap.
+            if (double.IsNaN(latest))
+            {
+                latest = USHApre_close;
+            }
+            // With a previous close of 2000 and a latest of 2031.63, (31.63 / 2000) * 100
+            // = 1.5815, which is stored as 1.58.
+            values[minute] = Math.Round((latest - USHApre_close) / USHApre_close * 100, 2);
         }
         /// <summary>
         /// Parses the pushed response here, then hands it to the UI thread, blocking until
